When a merged read points to a lot, inventory location or permit that can no longer be found, the report gives no sign of it. The lot name and permit name cells are simply blank, just like reads that never had a lot or permit. The inventory location ends in a dangling " - ", or is blank if the rule has no locations at all.

Let whoever creates the report result choose a text to show for such names, so operators can tell a missing reference from an absent one. Reports that do not choose a text must keep exactly today's output.

The name columns are filled by looking up ids stored on each read. When a lookup misses, the code has nothing to write, and the miss becomes indistinguishable from a read that had nothing to look up. For polygons, `lotNames.FirstOrDefault()` yields null when no polygon carries the lot id. For permits, nothing is written unless `itemFromCache` is non-null. For a rule with locations, the interpolated string is still built, but its second half is empty because `location` is null.

In a report that merges federated reads this is probably not rare, since a lot or permit can be removed or renumbered on one side while old reads keep the old id. The person reading the grid needs to know that the read did name a lot, and that the name is what is missing. The wording belongs to whoever builds the report, not to this class, because it may need translating, so I want a settable text instead of a fixed string.

I make it a public property, `UnresolvedNameText`, with null as the default and null meaning "off". A constructor parameter would be the other obvious route, but the federated report already builds this result from an image loader factory and its fields, and the multi-region result derives from this class. A property leaves both alone. It is read while rows are being merged, so it has to be set beforehand; rows already merged are not revisited, and the property's comment says so.

The lot name case is the simplest. `DefaultIfEmpty(UnresolvedNameText).First()` gives the first matching polygon's name, or the configured text if no polygon matches. I prefer that to putting `??` after `FirstOrDefault()`, because `??` would also replace the null name of a polygon that does exist, and that is a different situation. With the property left null, a miss still yields null, as today.

For the inventory location, take a rule named "North" and a lot id that is not among its locations. Today the cell reads "North - " with nothing after the dash. With the text set to "(unknown)" it reads "North - (unknown)", and with the property null the local `locationName` is null, which interpolates to nothing and gives "North - " again. A location that is found goes through `GetName()` as before.

There is a second miss for rules: the existing branch requires `Locations?.Count > 0`, so a rule whose locations are all gone leaves the cell blank even though the read has a lot id. Loosening that condition would run `TryGetLocation` on a possibly null collection and would also change default output. I add a separate branch that applies only when the text is set, and writes the same rule-name pattern, so "North" with no locations also gives "North - (unknown)".

Two situations stay blank on purpose. If the zone or rule entity itself is not found, nothing says whether the read belongs in the lot name column or the inventory location column, and filling both would be a guess. If the lot id is missing or empty, there was no name to find. The permit side follows the same rule: an empty guid is not a broken reference, so the text is written only when `guid` is non-empty and the lookup returned null. Only the permit name is filled there, because the text is a label and the id column should not suggest that a permit was resolved.

Tests should first pin the default: with the property null, an unmatched polygon gives a null lot name, an unmatched location gives "North - ", a rule without locations gives null, and an unknown permit leaves its name unwritten. With "(unknown)" set, those four should give "(unknown)", "North - (unknown)", "North - (unknown)" and "(unknown)". Further cases should confirm that found names are unaffected, and that an empty permit guid, an empty lot id and an unknown zone entity still produce no text.

@@ -18,6 +18,15 @@
     public class AutoVuFederatedReadsMergeReportResult : AutoVuSupportImagesReportResult
     {
         /// <summary>
+        /// Gets or sets the text shown in place of a lot, inventory location or permit name when the
+        /// read refers to one that cannot be found. When null (the default), no text is shown.
+        /// </summary>
+        /// <remarks>
+        /// Set it before merging any data: rows that are already merged are not updated.
+        /// </remarks>
+        public string UnresolvedNameText { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoVuFederatedReadsMergeReportResult" /> class.
         /// </summary>
         public AutoVuFederatedReadsMergeReportResult() : base(new NullLprImageLoaderFactory(), new FieldCollection()) { }
@@ -116,7 +125,8 @@
                     var entity = Proxy.EntityManager.GetEntity<IBOEntity>(validParentId);
 
                     // A row whose entity is not found, or whose lot id is missing or empty, also
-                    // keeps null names.
+                    // keeps null names. UnresolvedNameText is not used here: an unknown entity does not
+                    // tell which of the two columns applies, and without a lot id no name is missing.
                     if (entity == null || row.IsLotIdNull() || row.LotId == Guid.Empty)
                     {
                         continue;
@@ -130,18 +140,25 @@
                         var lotNames = entityWithPolygons
                             .Polygons.Where(p => p.UniqueId == lotId)
                             .Select(p => p.Name);
-                        // FirstOrDefault yields null when no polygon matches the lot id, so the
-                        // cell stays null.
-                        row[lotNameColumn.Ordinal] = lotNames.FirstOrDefault();
+                        // When no polygon matches the lot id, the cell gets UnresolvedNameText, so it
+                        // stays null unless that text is set.
+                        row[lotNameColumn.Ordinal] = lotNames.DefaultIfEmpty(UnresolvedNameText).First();
                     }
                     // Assign custom name with custom lot name pattern.
                     else if(entity is IBOLprMlpiRule lprMlpi && lprMlpi.Locations?.Count > 0)
                     {
+                        lprMlpi.Locations.TryGetLocation(lotId, out IMlpiLocation location);
+
                         // When the lot id is not found, location is null and the cell reads as the
-                        // rule name followed by " - " with nothing after it.
-                        lprMlpi.Locations.TryGetLocation(lotId, out IMlpiLocation location);
-
-                        row[inventoryLocationColumn.Ordinal] = $"{lprMlpi.Name} - {location?.GetName()}";
+                        // rule name followed by " - " and UnresolvedNameText, or by nothing more when
+                        // that text is null.
+                        string locationName = location == null ? UnresolvedNameText : $"{location.GetName()}";
+                        row[inventoryLocationColumn.Ordinal] = $"{lprMlpi.Name} - {locationName}";
+                    }
+                    // A rule without any location cannot resolve the lot id either.
+                    else if (UnresolvedNameText != null && entity is IBOLprMlpiRule emptyRule)
+                    {
+                        row[inventoryLocationColumn.Ordinal] = $"{emptyRule.Name} - {UnresolvedNameText}";
                     }
                 }
 
@@ -162,9 +179,15 @@
                     Guid guid = row.PermitCategoryId;
                     IBOPermit itemFromCache = Proxy.EntityManager.GetEntity<IBOPermit>(guid);
 
-                    if (itemFromCache != null)
-                    {
-                        // The id and name are written only when the permit is found in the cache.
+                    if (itemFromCache == null && guid != Guid.Empty && UnresolvedNameText != null)
+                    {
+                        // Only the name is filled: the text is a label, not a resolved permit.
+                        row[permitCategoryName.Ordinal] = UnresolvedNameText;
+                    }
+                    else if (itemFromCache != null)
+                    {
+                        // The id and the permit's own name are written only when the permit is found
+                        // in the cache.
                         row[permitCategoryId.Ordinal] = guid;
                         row[permitCategoryName.Ordinal] = itemFromCache.Name;
 
